A link text field looks exactly the same whether or not the pointer is over it. Only the cursor changes, so the text itself never signals that it reacts, and a view that wants its links to light up has no way to ask for that. Let the owner of a link choose a `HoverColor` for the text and its underline while the pointer is over the field, with the normal color returning when the pointer leaves. Links that do not choose one must look and behave as they do today, and changing the link text mid-hover must keep the hover look.

Today the appearance of a link is decided once. `AwakeFromNib` builds `_linkAttributes` with `UIExtensions.SecondaryTextColor` for both the foreground and the underline, and the `LinkText` setter wraps the string in those attributes and assigns it to `AttributedStringValue`. Nothing in that path knows where the pointer is, so the only hint of interactivity beyond the static underline is the pointing-hand cursor that the header comment mentions. The need is a second look that is tied to the pointer and returns to the first one reliably.

The obvious shape is an optional color rather than a fixed effect. I do not want every existing link to start changing color, because that is a design choice for whichever view owns the link. A nullable `HoverColor` that defaults to null gives the owner that choice and leaves the others alone. A plain boolean would force me to pick a color on everyone's behalf, and I see nothing in this control that suggests which color that should be.

To learn about the pointer I need an `NSTrackingArea`. The cursor rectangle is no help, since it changes the cursor without telling the view anything. I create the area the first time a non-null `HoverColor` is set, so a field that never uses the option never gets one. With `InVisibleRect`, AppKit keeps the area matched to the visible part of the view. That matters because the `LinkText` setter invalidates the intrinsic size and the field can therefore change width at any time. The alternative is overriding `UpdateTrackingAreas` and rebuilding the area by hand, which is more code for the same result.

The activation option deserves some thought. `ActiveInKeyWindow` looks natural, but one caller uses the click action to publish a `ShowFolderIntent`, which probably brings another application to the front while the pointer is still on the link. If tracking stops at that moment, the exit may never arrive and the link stays lit. `ActiveAlways` keeps the exit coming. The price is that a link in a background window also lights up when the pointer passes over it, and I prefer that to a stuck color.

The hover look should differ from the normal one only in color. The stroke width of -1, the baseline offset of 5 and the single underline have to match, otherwise the glyphs would shift or change weight as the pointer enters. So I move the attribute construction into `CreateLinkAttributes`, which takes the color, and have `AwakeFromNib` call it with `UIExtensions.SecondaryTextColor`. The comment about the negative stroke width moves along with the values it explains. Changing the two colors on the shared `_linkAttributes` object in place would be shorter, but then the normal style would have to be restored on every exit, and I would rather leave that object untouched.

The text assignment goes into `ApplyLinkText`, used by the `LinkText` setter and by the hover handling. It picks the hover attributes only when the pointer is inside, a hover color is set and `_linkAttributes` exists. That last condition covers a field whose `AwakeFromNib` has not run: its text has no link styling today, and it should not suddenly acquire some from a passing pointer. Since the setter goes through the same method, new text assigned during a hover comes out in the hover color straight away.

Take a field with `LinkText` set to "Documents" after `AwakeFromNib`, and move the pointer onto it. Under the present code the string has `SecondaryTextColor` for foreground and underline, and it keeps them wherever the pointer goes. With `HoverColor` set to `NSColor.Blue`, `MouseEntered` leads to the same string with blue for both, still with -1 and 5 for stroke and offset, and `MouseExited` brings back `_linkAttributes`. With `HoverColor` left null, the string is built from `_linkAttributes` exactly as before.

Setting the color itself can happen mid-hover. If the owner clears `HoverColor` while the pointer is inside, the setter has to reapply the text, or the old hover color stays until something else touches the field. The same call makes a swap from one hover color to another visible at once. The tracking area stays in place after a clear, which is harmless: `SetHovered` then only records the state.

A field can also be hovered before it has any `LinkText`. Reapplying would then build an attributed string from null and overwrite whatever the field displays, so both `SetHovered` and the `HoverColor` setter check `_linkText` first. The `LinkText` setter itself gets no such check, because its treatment of null is not what this work is about.

Existing callers should notice nothing. One creates the field in code, calls `AwakeFromNib` itself, sets `LinkText`, and then reads it back to shorten a long path with "...". The getter still returns `_linkText`, and the setter still stores the value first and invalidates the intrinsic size last. The hover path does not invalidate the size, because a color does not alter the text's measurements. The mouse overrides call their base methods, so the events still reach the inherited handling.

A test should pin down the colors in `AttributedStringValue` after calling `MouseEntered` and `MouseExited` directly, with `HoverColor` set and with it null. It should also assign new text between the two calls, clear `HoverColor` during a hover, and enter a field whose `LinkText` was never set. One thing is left to check by hand: whether a link that is hidden or taken out of its window during a hover gets its exit event, since I rely on AppKit for that and do not reset the state myself.

@@ -2,7 +2,8 @@
  * Text field styled as an underlined link that reports single clicks to TextFieldClickedAction.
  * AwakeFromNib installs the click recognizer and builds the link attributes, so LinkText depends
  * on it having run to get that styling. Setting LinkText replaces the displayed string and asks
- * layout to measure it again. The pointing-hand cursor covers the whole bounds.
+ * layout to measure it again. The pointing-hand cursor covers the whole bounds. HoverColor, when
+ * set, recolors the link while the pointer is over it.
  */
 using System;
 using AppKit;
@@ -20,6 +21,9 @@
         public Action<LinkTextField> TextFieldClickedAction { get; set; }
 
         NSStringAttributes _linkAttributes;
+        NSColor _hoverColor;
+        NSTrackingArea _hoverArea;
+        bool _isHovered;
 
         public string LinkText
         {
@@ -27,8 +31,7 @@
             set
             {
                 _linkText = value;
-                var text = new NSAttributedString(_linkText, _linkAttributes);
-                AttributedStringValue = text;
+                ApplyLinkText();
                 // The intrinsic size depends on the text length, so Auto Layout has to query it
                 // again.
                 InvalidateIntrinsicContentSize();
@@ -36,6 +39,31 @@
         }
 
         public float Padding {get;set;}
+
+        // Color of the text and the underline while the pointer is over the link. Null, the
+        // default, leaves the link unchanged on hover.
+        public NSColor HoverColor
+        {
+            get => _hoverColor;
+            set
+            {
+                _hoverColor = value;
+                if (_hoverColor != null && _hoverArea == null)
+                {
+                    // InVisibleRect keeps the area in step with the view. ActiveAlways makes sure
+                    // the exit is reported even if a click brings another application to the front.
+                    var options = NSTrackingAreaOptions.MouseEnteredAndExited
+                        | NSTrackingAreaOptions.ActiveAlways
+                        | NSTrackingAreaOptions.InVisibleRect;
+                    _hoverArea = new NSTrackingArea(Bounds, options, this, null);
+                    AddTrackingArea(_hoverArea);
+                }
+                if (_isHovered && _linkText != null)
+                {
+                    ApplyLinkText();
+                }
+            }
+        }
 
         public LinkTextField (IntPtr handle) : base(handle)
         {
@@ -73,24 +101,57 @@
             recognizer.NumberOfClicksRequired = 1;
             AddGestureRecognizer (recognizer);
 
+            _linkAttributes = CreateLinkAttributes(UIExtensions.SecondaryTextColor);
+            BackgroundColor = NSColor.Clear;
+        }
+
+        static NSStringAttributes CreateLinkAttributes(NSColor color)
+        {
             // A negative StrokeWidth both strokes and fills the glyphs, which thickens them;
             // BaselineOffset 5 raises the text by 5 points.
-            _linkAttributes = new NSStringAttributes()
+            return new NSStringAttributes()
             {
-                ForegroundColor = UIExtensions.SecondaryTextColor,
-                UnderlineColor = UIExtensions.SecondaryTextColor,
+                ForegroundColor = color,
+                UnderlineColor = color,
                 UnderlineStyle = (int)NSUnderlineStyle.Single,
                 StrokeWidth = -1,
                 BaselineOffset = 5
             };
-
-            BackgroundColor = NSColor.Clear;
         }
 
         public override void ResetCursorRects()
         {
             AddCursorRect (Bounds, NSCursor.PointingHandCursor);
             base.ResetCursorRects ();
+        }
+
+        public override void MouseEntered(NSEvent theEvent)
+        {
+            base.MouseEntered(theEvent);
+            SetHovered(true);
+        }
+
+        public override void MouseExited(NSEvent theEvent)
+        {
+            base.MouseExited(theEvent);
+            SetHovered(false);
+        }
+
+        void SetHovered(bool isHovered)
+        {
+            _isHovered = isHovered;
+            if (_hoverColor != null && _linkText != null)
+            {
+                ApplyLinkText();
+            }
+        }
+
+        void ApplyLinkText()
+        {
+            // Without the link attributes from AwakeFromNib the text stays unstyled, hovered or not.
+            var showHover = _isHovered && _hoverColor != null && _linkAttributes != null;
+            var attributes = showHover ? CreateLinkAttributes(_hoverColor) : _linkAttributes;
+            AttributedStringValue = new NSAttributedString(_linkText, attributes);
         }
 
         void OnClick()
